Body hiding does two things under one switch: it hides the body triangles a worn piece covers, and it pulls the body points named in a piece's sidecar in under the plates. There is no way to keep the hiding but drop the tucking, for example when the tucked skin looks pinched or clashes with another look mod. Players want a separate setting, on by default so nothing changes for anyone today, that turns tucking on or off on its own. Like the main switch, it should apply live to every player in sight.

Today a single `Enabled` entry gates everything. When it is on and a player wears a covering piece, `Refresh` works out a key from the chest and leg hashes and asks `Acquire` for a mesh. `Acquire` builds a copy of the body with the covered triangles left out. It then runs `Tuck` for any piece that has `Tucks`, unconditionally. The only way to avoid the tuck is to switch the whole feature off, and that brings the skin back through the armor.

I want a second local setting next to the first, "Tuck body under plates", defaulting to true. A small `TuckOn` property reads it. It treats a missing entry as on, so behaviour before config binding matches what happens now. `Acquire` takes the choice as a parameter and only calls `Tuck` when it is set. Passing it in, rather than reading the config inside `Acquire`, keeps the choice a real input of the cached mesh.

The cache is the real catch. Entries in `s_entries` are found by `original.GetInstanceID() + ":" + key`. `Refresh` also returns early when the shown mesh is ours and `state.Entry.Key == key`. If only the tuck choice changed, both checks would hand back the old mesh. So the id gets a trailing ":t" or ":f", and `Entry` carries a `Tucks` flag. The early return then requires `state.Entry.Tucks == TuckOn` as well. I thought about folding the flag into the `long` key, but that key already packs two 32-bit hashes, so there is no free bit. A separate field is clearer.

A setting change also has to reach players without waiting for an equipment change. `Switched` already shows how: it walks `VisEquipment.Instances` and adds every live, non-armor-stand player to `s_dirty`, and `AfterVisuals` refreshes them on their next frame. I give the tuck entry its own handler that does the same marking. It does nothing while body hiding is off, since then there is nothing shown to rebuild. I avoid calling `Switched` itself because it would log "body hiding: on (test)" for a setting that isn't that one.

For a dirtied player whose entry only differs in its tuck flag, `Refresh` now falls through. `had` is still true, so `basis` is `state.Entry.Original`, and the model slot is found because `m_models` holds our mesh. `Acquire` builds or reuses the other variant, the swap happens, and `Release(was)` drops the old entry. If nobody else wears that combination, the old entry's mesh is destroyed.

Edge case: a piece whose sidecar lists only tuck points, with no triangles. `OLY_ValkyrieLegs` has an empty table rule, so this is probably such a case. With tucking off, `Acquire` finds `removed == 0 && tucked == 0`, destroys its copy and returns null. `Refresh` then restores the whole body with "nothing to hide", which is right, because nothing on that piece is left to change. Turning tucking back on marks the player dirty again. They have no state entry at that point, but `Refresh` builds a new one from the shown mesh. `Piece.Covers` stays as it is, since it describes the piece, not the setting.

Example: a player in `OLY_ValkyrieChest` only, with its sidecar read. The key is the chest hash shifted left by 32, OR'd with 0. With tucking on, the id ends in ":t", the listed triangles are removed, and `Tucked` counts the pulled vertices, the same mesh as today. With tucking off, the id ends in ":f", the same triangles are removed, `Tucked` is 0, and the log line reads "... 0 body vertices tucked in". The two variants are separate cache entries, so players on either setting in a shared world never collide. The setting is local anyway.

A test should pin down three things. With the tuck setting off, the body mesh built for a tuck-bearing piece keeps the original vertex positions. Flipping the setting live swaps the shown mesh on the next frame without any equipment change. A tuck-only piece restores the whole body when tucking is off. The default true must leave the meshes built today unchanged.

@@ -32,6 +32,10 @@
         private const string BlacksmithsToolsGuid = "GoldenJude_BlacksmithTools";
 
         internal static ConfigEntry<bool> Enabled;
+        internal static ConfigEntry<bool> Tucking;
+
+        // Tucking counts as on until its setting is bound, as it always was
+        private static bool TuckOn => Tucking == null || Tucking.Value;
 
         // Every armor line's own covering regions
         private static readonly Dictionary<string, Region[]> Table = new Dictionary<string, Region[]>
@@ -152,7 +156,24 @@
             Enabled = Cfg.Local(cfg, Section, "Hide body under armor", true,
                 "On: where one of this mod's chest or leg pieces fully covers the body, that part of the body is not drawn and the skin round the shoulders is tucked in under the plates, so it can't poke through the metal (on you and on everyone you see wearing it). Only your own view; changes live. If another mod already changes the body (Blacksmith's Tools), this steps aside for it.");
             Enabled.SettingChanged += (_, __) => Switched();
+            Tucking = Cfg.Local(cfg, Section, "Tuck body under plates", true,
+                "On: the body points a piece names are pulled in under its plates as well as the covered body being hidden. Off: only the covered body is hidden, and the skin keeps its own shape. Only your own view; changes live.");
+            Tucking.SettingChanged += (_, __) => Retucked();
             Cfg.SaveIfTidied(cfg);
+        }
+
+        // The tuck choice changed: every player is checked again on its next frame
+        private static void Retucked()
+        {
+            try
+            {
+                if (!On) return;                // nothing shown to rebuild
+                Logger.LogInfo("body hiding: tucking " + (TuckOn ? "on" : "off") + "; every player wearing a covering piece is checked on its next frame");
+                foreach (var v in VisEquipment.Instances)
+                    if (v is VisEquipment vis && (bool)vis && vis.m_isPlayer && !vis.m_isArmorStand)
+                        s_dirty.Add(vis);
+            }
+            catch (Exception e) { Warn("tuck switch", e); }
         }
 
         // ---- shape tracking ----
@@ -254,7 +275,7 @@
             long key = ((long)(chest != null ? chest.Hash : 0) << 32) | (uint)(legs != null ? legs.Hash : 0);
             var shown = body.sharedMesh;
             bool had = (bool)state && state.Entry != null && ReferenceEquals(shown, state.Entry.Mesh);
-            if (had && state.Entry.Key == key) return;      // still what is shown: the setter ran for another line
+            if (had && state.Entry.Key == key && state.Entry.Tucks == TuckOn) return;      // still what is shown: the setter ran for another line
 
             if ((bool)state && state.Entry != null && !had)
                 Restore(state, "the body mesh changed under it");
@@ -277,7 +298,7 @@
                     if (models[k] != null && ReferenceEquals(models[k].m_mesh, shown)) { slot = k; break; }
             if (slot < 0 && models != null && models.Length > 0) { Foreign(vis, shown); return; }
 
-            var entry = Acquire(basis, key, chest, legs);
+            var entry = Acquire(basis, key, chest, legs, TuckOn);
             if (entry == null)
             {
                 if ((bool)state && state.Entry != null) Restore(state, "nothing to hide");
@@ -408,6 +429,7 @@
             public string Id;
             public Mesh Original, Mesh;
             public long Key;
+            public bool Tucks;                          // built with the pieces' tuck points applied
             public int Refs;
             public int Removed, Total, Tucked;          // what the cut covers, of how many triangles; how many body vertices were pulled
         }
@@ -427,10 +449,11 @@
         }
 
         // The triangles to leave out: what the line's rule passes, and what the
-        // sidecar lists. A triangle must be passed whole.
-        private static Entry Acquire(Mesh original, long key, Piece chest, Piece legs)
-        {
-            string id = original.GetInstanceID() + ":" + key;
+        // sidecar lists. A triangle must be passed whole. The tuck points are applied
+        // only when tuck is set.
+        private static Entry Acquire(Mesh original, long key, Piece chest, Piece legs, bool tuck)
+        {
+            string id = original.GetInstanceID() + ":" + key + ":" + (tuck ? "t" : "f");
             if (s_entries.TryGetValue(id, out var had) && had.Mesh)
             {
                 had.Refs++;
@@ -471,11 +494,11 @@
                     mesh.SetTriangles(kept, m, false);
                 }
                 int tucked = 0;
-                if (chest != null && chest.Tucks != null) tucked += Tuck(data, mesh, chest.Tucks);
-                if (legs != null && legs.Tucks != null) tucked += Tuck(data, mesh, legs.Tucks);
+                if (tuck && chest != null && chest.Tucks != null) tucked += Tuck(data, mesh, chest.Tucks);
+                if (tuck && legs != null && legs.Tucks != null) tucked += Tuck(data, mesh, legs.Tucks);
 
                 if (removed == 0 && tucked == 0) { UnityEngine.Object.Destroy(mesh); return null; }    // named nothing on the mesh
-                var entry = new Entry { Id = id, Original = original, Mesh = mesh, Key = key,
+                var entry = new Entry { Id = id, Original = original, Mesh = mesh, Key = key, Tucks = tuck,
                     Refs = 1, Removed = removed, Total = total, Tucked = tucked };
                 s_entries[id] = entry;
                 return entry;
